After the turn sound plays, the battle waits for a swipe in complete silence, so a player who looks away gets no further sign that it is their move. A swipe the board cannot make is also never settled: it stays pending and is checked again every frame. Once the tutorials are finished, please repeat the turn sound after about fifteen seconds without a swipe, at most three times per wait. A blocked swipe should be answered once, then forgotten, and should start a fresh wait. Valid swipes must keep working as they do now.

The input state announces the turn once and then says nothing more. InputReady plays SE02001 next to NextEffectFadeIn, and from then on the swipe handling compares e_InputDir with four directions and does nothing when none of them matches. If the player misses that one sound, the battle simply sits there. For a state whose whole purpose is to wait for the player, that is a real gap.

The present code already has half of what a reminder needs. InputReady stores Time.time in m_Time right after asking T2048 whether the board is full, which is the moment the wait begins. Nothing in the swipe handling reads it, though. Measuring idle time from m_Time is therefore the natural route, and I do not need a second clock beside it.

What stands in the way is how a blocked swipe is treated. Each of the four branches calls IsCanMove for its own order and, when the answer is false, leaves e_InputDir exactly as it was. The comment above them says so openly: the state stays in INPUT and checks again on the next frame. So a blocked swipe never ends. It looks like a new swipe on every frame until another direction replaces it.

That matters for idleness. If I count any direction other than NONE as activity, one blocked swipe keeps the player looking active forever and the reminder never comes. If I ignore the direction and look only at the clock, a player who has just tried a move may be told to wake up a moment later. Neither is acceptable, so a blocked swipe has to be settled once: checked, found impossible, reset to NONE, and treated as the start of a new wait.

Settling it also removes a smaller hazard. While the direction stays pending, any change to the board that happens without leaving this state could suddenly make the old swipe valid, and a move would start that the player did not just ask for. Whether anything really changes the board during INPUT would have to be checked elsewhere, but forgetting the swipe makes the question harmless here.

The opposite risk deserves a look too. If IsCanMove could return false for a transient reason, such as tiles still settling, the present retry would eventually accept the swipe, whereas the new lines drop it and the player has to swipe again. From its name and its use with an order it is probably a plain question about the board, but I want to confirm that in T2048 before relying on it.

With four copies of the same branch I would have to write the blocked case four times, and the next adjustment would have to be made four times as well. I prefer to turn the direction into an order in one small method, TryGetOrder, which returns false when there is no swipe. The mapping stays exactly what it is, including the one pair whose names differ, DOWN to BOTTOM. The swipe handling then has three outcomes: no swipe, a move that is possible, and a move that is blocked. The possible move still calls SetOrderType and then ChangeState to SLIDER, in that order.

The reminder itself lives in RemindProcess, reached only when there is no swipe. It does nothing unless the tutorial type is FINISH, because the tutorials probably lead the player with their own prompts and an extra sound would compete with them. It also stops after REMIND_MAX reminders, which is 3, so a phone left on a table does not chime all evening. The gap is REMIND_INTERVAL, 15 seconds, long enough that someone thinking over a move is rarely bothered.

I repeat only the sound, not NextEffectFadeIn. A fade-in started again in the middle of a turn may depend on a fade-out that has not happened, and I have no basis here for assuming it can be replayed safely. The sound has no such partner. Both the announcement and the reminder go through PlayTurnSound, so they cannot drift apart if the turn sound is ever replaced.

The numbers are constants in the class rather than tunable fields. TBattle creates this state with a plain constructor call that passes only the state id, so the class is not a component with values to set in the inspector, and that constructor call keeps working untouched. m_Time keeps its name and its value on entry; what changes is that it now moves forward when a reminder plays or a blocked swipe is settled, and its comment should say that.

Take an entry at time 100 with no swipe at all. Under the present lines every frame falls through the four comparisons and nothing is heard after the opening sound. Under the new lines the first frame at or after 115 plays the sound, raises m_RemindCount to 1 and moves m_Time to that frame. The second and third reminders follow at roughly 130 and 145, and then the state is quiet. The small slip from frame timing does not matter for a nudge like this.

Now take the same entry with a LEFT swipe at 110 on a board that cannot move left. Today IsCanMove is asked about LEFT on every frame from 110 onward and e_InputDir stays LEFT. With the new lines it is asked once, e_InputDir becomes NONE, m_Time becomes 110 and m_RemindCount returns to 0, so the first reminder is due at about 125 rather than 115. If the board can move left, SetOrderType receives LEFT and the state changes to SLIDER on that same frame, just as before.

A few edges follow from this. The count has to be reset in InputReady together with m_Time, or the reminders of one turn would use up those of the next, since the state object may well be reused between turns. Time.time follows the game's time scale, so a pause that sets the scale to zero also halts the idle clock, which is what I want. The full-board wait sits in the m_IsFull branch of InputProcess, apart from the swipe handling, so no reminder plays while the player cannot act.

A test should pin down the mapping for all four directions, with DOWN giving BOTTOM, and that a possible move still sets the order and enters SLIDER. It should show that a blocked swipe leaves e_InputDir at NONE after one frame and pushes the next reminder back by a full interval. It should also cover the limit of three, the reset on a new turn, and silence while the tutorial type is anything other than FINISH.

@@ -3,7 +3,9 @@
  * entry, InputReady checks whether the board is full. A full board starts the clear effect and
  * counts an achievement, and InputProcess then waits for s_IsFullClear before restarting
  * generation with the first-generate flag set. Otherwise, InputProcess takes a snapshot once per
- * turn after the tutorials and maps the input direction to a move order.
+ * turn after the tutorials and maps the input direction to a move order. A swipe the board cannot
+ * make is dropped after one check. While no swipe comes, the turn sound is repeated a few times
+ * as a reminder once the tutorials are finished.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	/// clear.
 	/// </summary>
 	protected bool m_IsFull = false;
+	/// <summary>
+	/// Start of the current wait: the turn's start, the last blocked swipe or the last reminder.
+	/// </summary>
 	protected float m_Time;
+
+	/// <summary>Seconds without a swipe before the turn sound is repeated.</summary>
+	private const float REMIND_INTERVAL = 15f;
+	/// <summary>Most reminders played until the player swipes or a new turn starts.</summary>
+	private const int REMIND_MAX = 3;
+	private int m_RemindCount = 0;
 
 	public TStateInput(string iID)
 	{
@@ -82,6 +93,7 @@
 	{
 		m_IsFull = T2048.Instance.IsFull();
 		m_Time = Time.time;
+		m_RemindCount = 0;
 
 		// The skill-leave branch only consumes the IsSkillLeave flag and the debug flag, playing
 		// no effects.
@@ -102,7 +114,7 @@
 		{
 			TBattle.Instance.ClearEffectFadeOut();
 			TBattle.Instance.NextEffectFadeIn();
-			TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02001.ToString());
+			PlayTurnSound();
 		}
 		else
 		{
@@ -117,6 +129,40 @@
 		T2048.Instance.e_InputDir = T2048.INPUTDIR_TYPE.NONE;
 
 		TBattle.Instance.ResetDamage();
+	}
+
+	private void PlayTurnSound()
+	{
+		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02001.ToString());
+	}
+
+	/// <summary>
+	/// Repeats the turn sound while the player is idle. Silent during the tutorials.
+	/// </summary>
+	private void RemindProcess()
+	{
+		if (TPlayer.Instance.PlayerData.m_ToturialType != TGlobalEnum.TUTORIAL_TYPE.FINISH) return;
+		if (m_RemindCount >= REMIND_MAX) return;
+		if (Time.time - m_Time < REMIND_INTERVAL) return;
+
+		m_RemindCount += 1;
+		m_Time = Time.time;
+		PlayTurnSound();
+	}
+
+	/// <summary>
+	/// Maps a swipe direction to its move order. Returns false when there is no swipe.
+	/// </summary>
+	private bool TryGetOrder(T2048.INPUTDIR_TYPE iDir, out T2048.ORDER_TYPE oOrder)
+	{
+		switch (iDir)
+		{
+			case T2048.INPUTDIR_TYPE.TOP: oOrder = T2048.ORDER_TYPE.TOP; return true;
+			case T2048.INPUTDIR_TYPE.DOWN: oOrder = T2048.ORDER_TYPE.BOTTOM; return true;
+			case T2048.INPUTDIR_TYPE.LEFT: oOrder = T2048.ORDER_TYPE.LEFT; return true;
+			case T2048.INPUTDIR_TYPE.RIGHT: oOrder = T2048.ORDER_TYPE.RIGHT; return true;
+			default: oOrder = default(T2048.ORDER_TYPE); return false;
+		}
 	}
 
 	protected void InputProcess(TAI iAI)
@@ -159,39 +205,23 @@
 				}
 			}
 
-			// If the board cannot move in the swiped direction, the state stays in INPUT and
-			// checks again on the next frame.
-			if (T2048.Instance.e_InputDir == T2048.INPUTDIR_TYPE.TOP)
-			{
-				if (T2048.Instance.IsCanMove(T2048.ORDER_TYPE.TOP))
-				{
-					T2048.Instance.SetOrderType(T2048.ORDER_TYPE.TOP);
-					iAI.ChangeState(TBattle.BATTLE_STATE.SLIDER.ToString());
-				}
-			}
-			else if (T2048.Instance.e_InputDir == T2048.INPUTDIR_TYPE.DOWN)
-			{
-				if (T2048.Instance.IsCanMove(T2048.ORDER_TYPE.BOTTOM))
-				{
-					T2048.Instance.SetOrderType(T2048.ORDER_TYPE.BOTTOM);
-					iAI.ChangeState(TBattle.BATTLE_STATE.SLIDER.ToString());
-				}
-			}
-			else if (T2048.Instance.e_InputDir == T2048.INPUTDIR_TYPE.LEFT)
-			{
-				if (T2048.Instance.IsCanMove(T2048.ORDER_TYPE.LEFT))
-				{
-					T2048.Instance.SetOrderType(T2048.ORDER_TYPE.LEFT);
-					iAI.ChangeState(TBattle.BATTLE_STATE.SLIDER.ToString());
-				}
-			}
-			else if (T2048.Instance.e_InputDir == T2048.INPUTDIR_TYPE.RIGHT)
-			{
-				if (T2048.Instance.IsCanMove(T2048.ORDER_TYPE.RIGHT))
-				{
-					T2048.Instance.SetOrderType(T2048.ORDER_TYPE.RIGHT);
-					iAI.ChangeState(TBattle.BATTLE_STATE.SLIDER.ToString());
-				}
+			T2048.ORDER_TYPE order;
+			if (!TryGetOrder(T2048.Instance.e_InputDir, out order))
+			{
+				RemindProcess();
+			}
+			else if (T2048.Instance.IsCanMove(order))
+			{
+				T2048.Instance.SetOrderType(order);
+				iAI.ChangeState(TBattle.BATTLE_STATE.SLIDER.ToString());
+			}
+			else
+			{
+				// The board cannot move that way: drop the swipe, stay in INPUT and start a
+				// fresh wait, since the player is clearly present.
+				T2048.Instance.e_InputDir = T2048.INPUTDIR_TYPE.NONE;
+				m_Time = Time.time;
+				m_RemindCount = 0;
 			}
 		}
 	}
